The message box fixture in the wizard tests can only dismiss boxes. Every box that opens during a test is closed the same way, so code under test that asks a question (overwrite, delete, continue?) never receives a deliberate Yes, No or OK. The branches taken after a positive answer cannot be tested. Tests also cannot check a box's caption, only its text.

Tests should be able to say in advance which button each upcoming box gets, in order. Boxes beyond those answers should still be closed as today. Tests should be able to check captions and confirm that every planned answer was used.

Today `MessageBoxes` starts a WinForms timer with a 100 ms interval. On each tick it gathers every open form whose runtime type name is "MessageBoxForm". For each one it reads the private "msgbox_text" field through `Drive.Field<string>`, appends that to `Texts` and calls `box.Close()`. That is all it does. The box always ends the same way, whatever buttons it offers, so the code under test only ever sees the result of a dismissed box.

That is enough for error boxes, such as the "Passkey must be specified" check that a wizard test asserts on. It is not enough for confirmations. A wizard that asks whether to overwrite a file and only writes on Yes cannot have its writing path exercised, because nothing here can press Yes. This is a real gap in what the fixture is for, not a cosmetic one.

I want the test to queue answers before it triggers the code, one per box in the order the boxes open. The natural shape is a queue of `DialogResult` values. Each tick takes the next value for the next new box. When the queue is empty the box is closed exactly as now. That keeps every current caller unchanged: none of them queue anything, so they get `Close()` as before and `Texts` fills the same way.

To answer a box I set `box.DialogResult` rather than trying to find and click a button control. A message box is shown modally. Setting `DialogResult` on a modal form ends its loop and returns that value, which is what pressing the matching button does. Clicking buttons would tie the fixture to how the box lays out its controls, and the only private details it relies on today are the box's runtime type name and the text field. I would rather not add a third.

Setting `DialogResult` changes one detail. The form is not removed from `Application.OpenForms` at once; it goes when its modal loop unwinds. That probably happens right after the tick handler returns, but nothing guarantees it happens before the next tick. A box seen twice would have its text recorded twice and an answer dequeued twice. So the fixture keeps a `HashSet<Form>` of boxes it has already handled and skips them. This also covers the existing `Close()` path, which on a modal form likewise just asks the loop to end. The existing comment about `ToList` copying the set first stays true, so I leave it.

Captions come along cheaply. `box.Text` is the public title of the form, so it needs no reflection. I record it in a `Captions` list at the same moment as the text, so the two lists stay index-aligned. Tests that care about which kind of box appeared can then check the title as well as the body.

`DialogResult.None` needs a guard. Setting it on a form does not close the form, so a queued None would leave the box open. With the seen set in place, that box would never be looked at again and the test would hang in the modal loop. The method that queues answers therefore rejects None with an `ArgumentException`. It checks the whole argument list before enqueuing anything, so a bad call leaves the queue untouched rather than half filled.

A test that queues two answers but only sees one box has probably gone wrong somewhere. I expose the count of unused answers through a read-only `Unanswered` property, so the test can assert it is zero at the end. It stays readable after `Dispose`, which only disposes the timer, in the same way `Texts` and `Captions` stay readable for asserts made afterwards. I update the comment in `Dispose` to say so.

On threading, the tick runs on the thread that owns the message loop. The test itself probably calls the queueing method on that same thread before starting the code under test, since the timer only fires while that thread pumps messages. A plain `Queue` and `HashSet` are therefore enough, with no locking. I keep the existing style of field initializers with summary comments and braces on their own lines, and I keep `ClientFolder` untouched, because it is not involved in any of this.

As an example, take a test that calls `Answer(DialogResult.Yes)` and then runs code that shows one box with the text "Overwrite?" and some caption. Under the current lines the box is closed, the code takes its no-answer branch and `Texts` is ["Overwrite?"]. Under the new lines the code receives Yes and takes the writing branch. `Texts` is still ["Overwrite?"], `Captions` holds that caption and `Unanswered` is 0. Now take a test that queues nothing while its code shows the passkey error. Both today and afterwards the box is closed and `Texts` equals ["Passkey must be specified"], so the existing asserts hold.

A second example covers order. Suppose a test queues Yes then No and the code shows three boxes. The first gets Yes, the second gets No, and the third is closed because the queue is empty. `Texts` and `Captions` each end with three entries and `Unanswered` is 0. If the code showed only one box, `Unanswered` would be 1 and the test could fail on that.

The header comment of the file and the class summary both describe the fixture as only recording and closing boxes, so both need rewording to mention queued answers and captions. The tests that would pin this down are the following. A queued Yes reaches the code under test. Answers are consumed in order, and extra boxes are still closed. A queued None is refused and queues nothing. A box answered with a result is recorded once, even if it survives into a second tick.

@@ -3,8 +3,9 @@
  * sits beside the calling test's source file into a temporary folder, makes sure its config
  * subfolder exists, and points CONNECT_CLIENT_USER_DIR at it; Dispose restores the earlier value
  * and deletes the copy. MessageBoxes polls the open forms on a WinForms timer, recording and
- * closing every message box, so code under test that shows one can carry on. Tests create one of
- * each and dispose them when they end.
+ * closing every message box, so code under test that shows one can carry on. A test can queue the
+ * buttons that later boxes should be answered with, in the order the boxes appear; boxes beyond
+ * the queue are simply closed. Tests create one of each and dispose them when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,24 @@
     }
 
     /// <summary>
-    /// Closes every message box that opens while it lives and keeps its text.
+    /// Handles every message box that opens while it lives: keeps its text and caption, then
+    /// answers it with the next queued result, or closes it when no result is queued.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// Box captions, in the same order as Texts.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Results for the next boxes, used front first.
+        /// </summary>
+        readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Boxes already handled, so a box still closing is not recorded or answered twice.
+        /// </summary>
+        readonly HashSet<Form> m_seen = new HashSet<Form>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread's message loop, including the loop a modal
         /// dialog runs, so it can close boxes while the code under test waits on one.
@@ -103,18 +117,62 @@
                 // closing a form removes it from OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    // The box text is read from its private field before the box is closed.
+                    // A box that was answered or closed stays in OpenForms until its modal loop
+                    // ends, which can be after the next tick, so each box is handled only once.
+                    if (!m_seen.Add(box))
+                    {
+                        continue;
+                    }
+                    // The box text is read from its private field and the caption from the form
+                    // before the box is answered or closed.
                     Texts.Add(Drive.Field<string>(box, "msgbox_text"));
-                    box.Close();
+                    Captions.Add(box.Text);
+                    if (m_answers.Count > 0)
+                    {
+                        // Setting DialogResult on a modal form ends its loop with that result,
+                        // as the matching button would.
+                        box.DialogResult = m_answers.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Queues the results that the next boxes get, one per box in the order they open. None is
+        /// refused because it would leave a box open; a refused call queues nothing.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("A message box cannot be answered with None", "results");
+                }
+            }
+            foreach (DialogResult result in results)
+            {
+                m_answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Answers queued but not yet used, so a test can check that every expected box came.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return m_answers.Count; }
+        }
+
         public void Dispose()
         {
-            // Stopping the timer ends the capture; Texts keeps what was collected for asserts made
-            // afterwards.
+            // Stopping the timer ends the capture; Texts and Captions keep what was collected, and
+            // Unanswered still counts unused answers, for asserts made afterwards.
             m_timer.Dispose();
         }
     }
